The sterling account listing hands back one page of accounts and nothing else. When a page comes back full, a caller cannot tell whether it is the last one without asking for the next. Accounts that tie on the sort key also have no fixed order between them, so an account can turn up on two pages or on none. Callers need a way to get a page along with its page number and whether another follows, without paying for a separate count. Ties should always fall in the same order. Existing calls should otherwise keep working as they do.

GetSterlingAccounts returns a bare TalvoRoAccountCollection. The query is ordered, then Skip and Take cut out the page, and the rows that come back are copied into the collection. Nothing in that result says where the page sits in the whole. A short page implies the end, but a full page is ambiguous, and the only way to settle it is to request the next page and see whether it is empty.

There is a second gap that matters as soon as somebody walks the pages. Each arm of the sort switch orders by exactly one property: MerchantName, AvailableBalance or CreatedOnUtc. None of those is unique by nature. Balances in particular will often be equal, zero being the obvious case. When the database sorts on a key with ties, it promises nothing about the order inside the tie, and every page is a separate query that may settle it differently.

Take three accounts that all hold a balance of 0, sorted by "balance" with a page size of 2. Today page 1 may return the first and second, while page 2, run as its own query, may skip a differently arranged pair and return the second again. The third account is then never seen. With the account id as a second key, all three have one fixed order, so page 1 gives the two lowest ids and page 2 gives the remaining one. I treat both gaps as one piece of work, because telling a caller to continue to the next page is only honest if the next page really continues from this one.

For the end-of-list question, the obvious answer is a total count. I decide against it. A count is a second query over the same filters, it costs more as the matches grow, and it can disagree with the page when accounts change between the two reads. What a caller stepping forward needs is a yes or no, and that comes almost free by reading one row more than the page holds. If the extra row arrives, another page follows; if it does not, this is the last one. The header comment says that the query is run once, and that stays true.

With 40 matching accounts and a page size of 20, page 2 today skips 20 and returns 20 rows, which looks just like a page in the middle. Under the new code the same page asks for 21 rows and receives 20, so the flag is false. With 41 matches it receives 21, the flag is true, and the twenty-first row is held back so that the caller still sees 20. Page 3 then skips 40 and returns that single row with the flag false.

GetSterlingAccounts has to keep its signature and its return type. It carries an inheritdoc comment, so it probably implements a member of ITalvoRoAccountRepository, and adding even an optional parameter to it would break that match. So the richer result gets its own method, GetSterlingAccountPage, with the same arguments and the same defaults. An overload under the old name would be worse: two methods whose parameters are all optional easily make a short call ambiguous.

The filter, sort and paging body should exist only once, otherwise the two methods will drift apart. I move it into a private method, QuerySterlingAccounts, which takes a lookAhead argument, and both public methods delegate to it. The plain listing passes false, so it asks for exactly pageSize rows as it does now and reads nothing extra. Failures are still wrapped inside the shared body, so both methods throw the same InvalidOperationException with the same message text and the original exception inside.

The result type is a small record holding the accounts, the page number and the flag. The page number is there because of a detail in the paging: a page of 0 or less is clamped to the first page. A caller that passes 0 and then adds one to its own number would ask for page 1 and read the same rows again. Reporting the page that was actually read, as the larger of 1 and the requested page, gives the caller a safe number to add one to.

Page size has two awkward ends. For a size of 0, reading one extra row would bring back a row that belongs to no page, and the flag would say that more follows forever, so a loop would never stop. For int.MaxValue, which somebody may pass to mean everything, adding one would overflow. Looking ahead therefore happens only when the size is above 0 and below int.MaxValue. Outside those bounds the query receives the same limit as today and the flag stays false. I do not validate the page size any further, since that would change what current callers get.

The tie-break goes after the switch rather than into every arm. The switch result is held in its own variable and ThenBy on Id is applied to it once, so a sort key added later is covered without anybody having to remember it. The id always runs ascending, whatever the direction of the main key. That is enough to make the order total, and the main ordering is untouched. The only thing a caller of the existing method can notice is that tied accounts now come back in a settled order.

One cost needs checking: a sort on two keys may not be served by an index on the first key alone. If the collection relies on such indexes, they probably want the id appended. The tie-break also does not freeze the data. If an account is created or its balance moves between two page reads, rows can still shift, as they can with any paging by offset. Fixing that would take a cursor built from the last row seen, which is a different contract.

The new method lives on the repository class, and this work leaves the interface as it is. The existing tests construct TalvoRoAccountRepository directly, so they can reach it straight away. Code that holds only the interface will need the member declared there before it can use it, which is a natural follow-up.

Tests should pin the boundary: an exact multiple of the page size gives false on its last page, and one account more gives true with the page still at its full size. A page past the end should give an empty collection and false, and page 0 should report page 1. For ordering, several accounts with equal balances read through small pages should each appear exactly once, in both directions. A last check should compare GetSterlingAccounts with the accounts of GetSterlingAccountPage for the same arguments, so that the two stay in step.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of TalvoRo accounts matching optional filters, sorted by a chosen key. Each
  * filter argument left null is skipped, and the rest are combined with AND on a query that starts
- * by matching every account. The query is then ordered, paged and run once. The matches are
- * wrapped in a collection, and any failure is rethrown as InvalidOperationException.
+ * by matching every account. The query is then ordered, with ties broken by account id, paged
+ * and run once. The matches are wrapped in a collection, and any failure is rethrown as
+ * InvalidOperationException. The page can also be returned together with whether another one
+ * follows, which is learned by reading one extra row instead of running a count.
  */
 using TorroZo.Restme.MongoDb;
 using TorroZo.Data;
@@ -27,6 +29,52 @@
         int pageSize = 20,
         string? sortBy = null,
         string? sortDirection = "desc")
+    {
+        var result = await QuerySterlingAccounts(
+            merchantId, accountType, isActive, minBalance, maxBalance, autoRechargeEnabled,
+            lastUsedBefore, hasLowBalance, page, pageSize, sortBy, sortDirection, lookAhead: false);
+
+        return result.Accounts;
+    }
+
+    /// <summary>
+    /// Returns the same accounts as <see cref="GetSterlingAccounts"/>, together with the number of
+    /// the page that was read and whether another page follows it.
+    /// </summary>
+    public async Task<SterlingAccountPage> GetSterlingAccountPage(
+        DbObjectId? merchantId = null,
+        TalvoRoAccountType? accountType = null,
+        bool? isActive = null,
+        decimal? minBalance = null,
+        decimal? maxBalance = null,
+        bool? autoRechargeEnabled = null,
+        DateTime? lastUsedBefore = null,
+        bool? hasLowBalance = null,
+        int page = 1,
+        int pageSize = 20,
+        string? sortBy = null,
+        string? sortDirection = "desc")
+    {
+        return await QuerySterlingAccounts(
+            merchantId, accountType, isActive, minBalance, maxBalance, autoRechargeEnabled,
+            lastUsedBefore, hasLowBalance, page, pageSize, sortBy, sortDirection, lookAhead: true);
+    }
+
+    // Shared by both public methods. HasNextPage is only meaningful when lookAhead is true.
+    private async Task<SterlingAccountPage> QuerySterlingAccounts(
+        DbObjectId? merchantId,
+        TalvoRoAccountType? accountType,
+        bool? isActive,
+        decimal? minBalance,
+        decimal? maxBalance,
+        bool? autoRechargeEnabled,
+        DateTime? lastUsedBefore,
+        bool? hasLowBalance,
+        int page,
+        int pageSize,
+        string? sortBy,
+        string? sortDirection,
+        bool lookAhead)
     {
         try
         {
@@ -89,7 +137,7 @@
             var isDescending = sortDirection?.ToLower() == "desc";
             // Any sortDirection other than "desc", including null, sorts ascending. An unknown or
             // null sortBy always sorts newest-first, whatever the direction.
-            query = sortBy?.ToLower() switch
+            var ordered = sortBy?.ToLower() switch
             {
                 "name" => isDescending ? query.OrderByDescending(a => a.MerchantName) : query.OrderBy(a => a.MerchantName),
                 "balance" => isDescending ? query.OrderByDescending(a => a.AvailableBalance) : query.OrderBy(a => a.AvailableBalance),
@@ -97,20 +145,30 @@
                 _ => query.OrderByDescending(a => a.CreatedOnUtc)
             };
 
+            // None of the sort keys is unique, so the id settles ties. Without it, tied accounts
+            // could repeat or go missing between pages.
+            query = ordered.ThenBy(a => a.Id);
+
             // Apply pagination
             var skip = Math.Max(0, (page - 1) * pageSize);
             // For example, page 3 with pageSize 20 skips 40 rows. A page of 0 or less is clamped
             // to the first page.
-            var accounts = await query.Skip(skip).Take(pageSize).ToListAsync();
+            // Looking ahead reads one row past the page. The bounds leave a page size of 0 or less
+            // as it is and keep the sum within the range of int.
+            var canLookAhead = lookAhead && pageSize > 0 && pageSize < int.MaxValue;
+            var accounts = await query.Skip(skip).Take(canLookAhead ? pageSize + 1 : pageSize).ToListAsync();
 
             var collection = new TalvoRoAccountCollection();
+            var hasNextPage = false;
             if (accounts != null && accounts.Any())
             {
-                collection.AddRange(accounts);
+                // The extra row belongs to the next page, so it is not handed to the caller.
+                hasNextPage = canLookAhead && accounts.Count() > pageSize;
+                collection.AddRange(hasNextPage ? accounts.Take(pageSize).ToList() : accounts);
             }
 
             // When nothing matches, the collection is returned empty rather than null.
-            return collection;
+            return new SterlingAccountPage(collection, Math.Max(1, page), hasNextPage);
         }
         catch (Exception ex)
         {
@@ -119,3 +177,11 @@
         }
     }
 }
+
+/// <summary>
+/// One page of accounts and its place in the full listing.
+/// </summary>
+/// <param name="Accounts">The accounts on the page; empty when nothing matches.</param>
+/// <param name="Page">The page that was read, which is 1 when 0 or less was requested.</param>
+/// <param name="HasNextPage">Whether at least one more account follows this page.</param>
+public sealed record SterlingAccountPage(TalvoRoAccountCollection Accounts, int Page, bool HasNextPage);
